The Python spellings we offer for messages write every printable character as it stands. A Cyrillic о inside a Latin word, or an accent stored as a separate mark, therefore looks the same as the expected text, and a message quoting both values seems to contradict itself. Python has ascii() for this, and we have no counterpart. Please offer that spelling for a single string, with a missing one still spelled None, and for a list of strings. Everything outside ASCII should appear as Python's escapes. The existing repr spellings must keep their exact output, since current messages rely on them.

The spelling code ports Python's repr(). It goes through the text rune by rune, gives newline, carriage return and tab their short escapes, writes a rune as it is when IsPrintable accepts it, and otherwise falls to one of three hex forms. That is right for repr(), which is meant to stay readable in any script. The cost is that a printable rune outside ASCII never shows its code point, because the IsPrintable branch comes before the hex branches and takes it first.

This matters because of where the result ends up. Note validation builds messages of the form "type X is not one of [...]" from Repr and ListRepr. Suppose the rejected value is "nоte" with U+043E in second place and the list holds "note" in plain Latin letters. Repr writes 'nоte', ListRepr writes ['note'], and on screen the two are the same word. The message is correct and still tells the reader nothing about what is wrong. Python's answer is ascii(), the same spelling with every non-ASCII character escaped, so that is the feature to port.

The two functions differ in one decision only: which runes may stay raw. Quote choice, short escapes and hex widths are common to both. So I move the walk into a private method, Spell, which takes that decision as a predicate, and let Repr pass IsPrintable while the new Ascii passes a narrower test. Strip already hands a rune predicate to SwiftText.Trim, so this shape is at home here. Running a second pass over Repr's result would also work, but it would repeat the three hex branches for no gain.

I do not want an optional flag on Repr itself. ListRepr hands Repr to Select as a method group, and C# ignores optional parameters when it converts a method group to a delegate, so that use would stop compiling, as would any similar one elsewhere. A separate method named after the Python function leaves Repr's signature alone and matches how the other members follow their Python counterparts. For lists I do the same: ListAscii stands beside ListRepr, and both go through a small JoinList helper so the brackets and the comma separator are written once.

The narrower predicate is rune.IsAscii together with IsPrintable, not IsAscii alone. ASCII also contains control characters, and DEL at 0x7F in particular has no short escape in the walk, so it must reach the \x branch just as it should for repr(). Building on IsPrintable means both spellings share one idea of what is printable, including its special case for the plain space. The range that stays raw should then be 0x20 to 0x7E, apart from whatever the walk has already escaped before it asks.

With these lines, "nоte" still comes out of Repr as 'nоte', while Ascii gives 'n\u043ete', which points straight at the odd letter. A list makes a good second example: one "café" with the composed é, U+00E9, and another with a plain e followed by U+0301. ListRepr gives two entries that normally look identical on screen. ListAscii gives ['caf\xe9', 'cafe\u0301'], and the difference is plain.

The hex branches need no work. They already pick two digits up to 0xFF, four up to 0xFFFF and eight beyond, in lower case, which is the form ascii() uses. The difference is that far more runes now reach them: an emoji such as U+1F600, which Repr would probably keep raw, becomes \U0001f600 under Ascii. Null is handled inside the shared walk, so Ascii(null) is spelled None without quotes, the same as Repr(null). Pure ASCII text comes out the same from both methods.

Nothing changes for present callers. Repr and ListRepr keep their names, parameters and results, and the validation messages keep their wording. Whether some of those messages should move to the ASCII spelling is a separate choice, because they are ported from the Python store and something may compare them. The comment at the top and the class summary do have to follow, since they credit the walk to Repr and list the spellings on offer.

Tests should pin one rune for each hex width under Ascii, U+00E9, U+043E and U+1F600, and the same inputs under Repr to show that its output has not moved. I would add 0x7F for both methods, since it is ASCII but must be escaped, a space and a tilde as runes that stay raw, null, and text with an apostrophe to confirm that the quote choice is shared. For lists, an empty one should give [] and the two forms of "café" should come out different.

@@ -1,7 +1,8 @@
 /*
- * Reproduces Python's string spellings: Repr walks the text rune by rune, picking a quote and an
- * escape per rune with IsPrintable's help, ListRepr joins Repr results, and Strip trims IsSpace
- * runes through SwiftText.Trim.
+ * Reproduces Python's string spellings: Spell walks the text rune by rune, picking a quote and an
+ * escape per rune; Repr lets it keep the runes IsPrintable accepts, Ascii only those of them in
+ * ASCII. ListRepr and ListAscii join such spellings, and Strip trims IsSpace runes through
+ * SwiftText.Trim.
  */
 using System.Globalization;
 using System.Text;
@@ -10,12 +11,22 @@
 
 /// <summary>
 /// Python's spelling of strings, for the messages and rules ported from the Python store:
-/// <c>repr()</c>, a list's repr, <c>str.strip()</c> and <c>str.isspace()</c>.
+/// <c>repr()</c> and <c>ascii()</c>, each for a string and for a list of strings,
+/// <c>str.strip()</c> and <c>str.isspace()</c>.
 /// </summary>
 public static class PythonText
 {
     /// <summary><c>repr(s)</c>: single quotes unless the text holds one and no double quote.</summary>
-    public static string Repr(string? text)
+    public static string Repr(string? text) => Spell(text, IsPrintable);
+
+    /// <summary>
+    /// <c>ascii(s)</c>: <c>repr(s)</c> with every rune outside ASCII escaped too, which tells
+    /// look-alike letters and separate accents apart.
+    /// </summary>
+    public static string Ascii(string? text) => Spell(text, IsPrintableAscii);
+
+    // The walk shared by repr() and ascii(); they differ only in the runes that may stay raw.
+    private static string Spell(string? text, Func<Rune, bool> staysRaw)
     {
         // Null is spelled None, without quotes.
         if (text is null)
@@ -34,7 +45,7 @@
             else if (v == '\n') builder.Append("\\n");
             else if (v == '\r') builder.Append("\\r");
             else if (v == '\t') builder.Append("\\t");
-            else if (IsPrintable(rune)) builder.Append(rune.ToString());
+            else if (staysRaw(rune)) builder.Append(rune.ToString());
             else if (v <= 0xFF) builder.Append(CultureInfo.InvariantCulture, $"\\x{v:x2}");
             else if (v <= 0xFFFF) builder.Append(CultureInfo.InvariantCulture, $"\\u{v:x4}");
             else builder.Append(CultureInfo.InvariantCulture, $"\\U{v:x8}");
@@ -43,7 +54,13 @@
     }
 
     /// <summary><c>repr(list)</c> of strings: <c>['a', 'b']</c>.</summary>
-    public static string ListRepr(IEnumerable<string> items) => "[" + string.Join(", ", items.Select(Repr)) + "]";
+    public static string ListRepr(IEnumerable<string> items) => JoinList(items, Repr);
+
+    /// <summary><c>ascii(list)</c> of strings: <c>['a', '\xe9']</c>.</summary>
+    public static string ListAscii(IEnumerable<string> items) => JoinList(items, Ascii);
+
+    private static string JoinList(IEnumerable<string> items, Func<string, string> spell) =>
+        "[" + string.Join(", ", items.Select(spell)) + "]";
 
     /// <summary><c>str.strip()</c>.</summary>
     public static string Strip(string text) => SwiftText.Trim(text, rune => IsSpace(rune.Value));
@@ -55,6 +72,9 @@
         >= 0x2000 and <= 0x200A or 0x2028 or 0x2029 or 0x202F or 0x205F or 0x3000 => true,
         _ => false,
     };
+
+    // IsAscii alone would let control characters such as DEL (0x7F) through.
+    private static bool IsPrintableAscii(Rune rune) => rune.IsAscii && IsPrintable(rune);
 
     private static bool IsPrintable(Rune rune)
     {
